The leaderboard panel is built without any layout. The world record, the player's own row and the friends list are never given positions, and neither are the rank, name, score and avatar inside a row. They end up on top of each other, and friends run sideways across the tab. Build the panel as a readable table: the world record on top, the player's own row below it, then one friend per line underneath. Rank, avatar, name and score need separate columns, and a long player name must not run into the score. Scene builders should keep calling it as they do today.

AddLeaderboardPanel creates the right objects and assigns the right fields, but it says nothing about where anything goes. The world record label, the MyScore item and the Friends grid are all children of the same panel, and no line gives any of them a localPosition. LeaderboardItem does the same one level down, where Rank, Name, Score and Avatar are four siblings with no offsets. Child probably leaves a new object at its parent's origin, so four pieces of a row share one point, and the own row shares that point with the world record.

The friends grid has a second problem. It is a UIGrid with default settings, and in NGUI that means the Horizontal arrangement with cells of 200 by 200. The rows are therefore set out from left to right, which is wrong for a ranking. With three friends the grid puts them at x 0, 200 and 400, all at y 0. The arrangement has to become Vertical and the cell height has to match a row. The same three friends then sit at y 0, -60 and -120 under the grid, in one column, because maxPerLine stays at its default of 0.

I describe a row once, as column edges around the row object's origin. The row runs from -300 to 300. Rank takes -300 to -220, the avatar is 48 wide and centred on -186, name takes -150 to 130, and score takes 140 to 300. The avatar therefore covers -210 to -162, so it touches neither the rank nor the name, and 10 units remain between name and score. Edges are easier to check for overlap than centres and widths, so the label helper takes a left and a right edge and derives the other two values. For the name this gives a centre of -10 and a width of 280.

All the labels in this panel need the same settings, so one helper creates them, including the world record, which simply spans the whole row. Setting the properties separately at each of the four call sites would work too, but then a changed font size could easily miss one of them. I keep the values as constants of this class instead of adding parameters to AddLeaderboardPanel, because the game GUI builder passes only a tab's object and has no reason to know about columns.

The text units need care. A TextMeshPro component in the scene scales its font by a tenth unless it is orthographic, so a font size of 28 would come out around 2.8 units high in a row of 60. The panel mixes these labels with NGUI widgets, whose sizes are plain local units, so I set isOrthographic and let the font size be read in the same units as the edges. This assumes that the tab sits under an ordinary NGUI root where a local unit is about a pixel. That is probably so, but it still has to be checked on a device.

Player names are the one text whose length nobody here controls. Today a label has no width chosen for it, so a long name can run wherever it likes. With wrapping off and the overflow mode set to Ellipsis, a name wider than 280 units is cut and ends in an ellipsis before it reaches the score column. The same rule applies to rank and score, where 80 and 160 units should be ample at this font size. Wrapping instead would push a second line into the neighbouring row.

Vertically, the world record goes to four row heights, which is y 240, and the own row to three, which is y 180. The grid starts at one and a half row heights, y 90, so a visible gap separates the player's row from the friends. The friend template stays inactive and keeps no offset of its own, since the grid places the rows. Its columns are local to the item, so any copy of it carries the layout along.

Some things depend on CCLeaderboardPanel. It probably copies friendItem under friendsGrid and repositions the grid afterwards, and I should confirm that it does not set positions or cell sizes itself. A long friends list also continues downwards past the tab's lower edge. Scrolling is a separate matter, because a clipping UIPanel does not clip TextMeshPro text, so I leave it out.

A test should build the panel under an empty parent and check that the result is still inactive, that worldRecordLabel is above myScoreItem and that myScoreItem is above friendsGrid. It should also check that the rank, avatar, name and score spans of one item do not overlap. Finally, it should add three rows to the grid, call Reposition, and expect equal x values with y falling by 60 each time.

@@ -7,6 +7,19 @@
 
 public static partial class Scenes
 {
+	// A leaderboard row, around the origin of its object: the edges of its columns, which leave gaps between them so that
+	// no text or avatar reaches into the next column.
+	const float LeaderboardRowHeight = 60;
+	const float LeaderboardRowLeft = -300;
+	const float LeaderboardRankRight = -220;
+	const float LeaderboardAvatarX = -186;
+	const int LeaderboardAvatarSize = 48;
+	const float LeaderboardNameLeft = -150;
+	const float LeaderboardNameRight = 130;
+	const float LeaderboardScoreLeft = 140;
+	const float LeaderboardRowRight = 300;
+	const float LeaderboardFontSize = 28;
+
 	// The Play console's leaderboards: one per story level, named as the game names them ("StoneAge-101").
 	public static void DefineLeaderboards()
 	{
@@ -20,28 +33,53 @@
 		return Child(parent, "UnityAdsManager").AddComponent<CCUnityAdsManager>();
 	}
 
-	// A leaderboard tab's panel (inactive until the builder shows it): world record, own score and rank, friends grid.
+	// A leaderboard tab's panel (inactive until the builder shows it), from top to bottom: world record, own score and
+	// rank, and after a gap the friends grid with one friend per line.
 	public static CCLeaderboardPanel AddLeaderboardPanel(GameObject parent)
 	{
 		GameObject go = Child(parent, "LeaderboardPanel");
 		go.SetActive(false);
 		CCLeaderboardPanel panel = go.AddComponent<CCLeaderboardPanel>();
-		panel.worldRecordLabel = Child(go, "WorldRecord").AddComponent<TextMeshPro>();
+		panel.worldRecordLabel = LeaderboardLabel(go, "WorldRecord", LeaderboardRowLeft, LeaderboardRowRight, TextAlignmentOptions.Center);
+		panel.worldRecordLabel.transform.localPosition = new Vector3(0, 4 * LeaderboardRowHeight, 0);
 		panel.myScoreItem = LeaderboardItem(go, "MyScore");
+		panel.myScoreItem.transform.localPosition = new Vector3(0, 3 * LeaderboardRowHeight, 0);
 		panel.friendItem = LeaderboardItem(go, "Friend");
 		panel.friendItem.gameObject.SetActive(false);
-		panel.friendsGrid = Child(go, "Friends").AddComponent<UIGrid>();
+		UIGrid grid = Child(go, "Friends").AddComponent<UIGrid>();
+		grid.transform.localPosition = new Vector3(0, 1.5f * LeaderboardRowHeight, 0);
+		grid.arrangement = UIGrid.Arrangement.Vertical;
+		grid.cellHeight = LeaderboardRowHeight;
+		panel.friendsGrid = grid;
 		return panel;
 	}
 
 	static CCLeaderboardItem LeaderboardItem(GameObject parent, string name)
 	{
 		CCLeaderboardItem item = Child(parent, name).AddComponent<CCLeaderboardItem>();
-		item.rankLabel = Child(item.gameObject, "Rank").AddComponent<TextMeshPro>();
-		item.nameLabel = Child(item.gameObject, "Name").AddComponent<TextMeshPro>();
-		item.scoreLabel = Child(item.gameObject, "Score").AddComponent<TextMeshPro>();
+		item.rankLabel = LeaderboardLabel(item.gameObject, "Rank", LeaderboardRowLeft, LeaderboardRankRight, TextAlignmentOptions.Center);
+		item.nameLabel = LeaderboardLabel(item.gameObject, "Name", LeaderboardNameLeft, LeaderboardNameRight, TextAlignmentOptions.Left);
+		item.scoreLabel = LeaderboardLabel(item.gameObject, "Score", LeaderboardScoreLeft, LeaderboardRowRight, TextAlignmentOptions.Right);
 		item.avatarTexture = Child(item.gameObject, "Avatar").AddComponent<UITexture>();
+		item.avatarTexture.transform.localPosition = new Vector3(LeaderboardAvatarX, 0, 0);
+		item.avatarTexture.width = LeaderboardAvatarSize;
+		item.avatarTexture.height = LeaderboardAvatarSize;
 		return item;
+	}
+
+	// A one-line text between a left and a right edge of its row; a text too long for them ends in an ellipsis. It is
+	// orthographic so that its font size counts in the same units as the edges.
+	static TextMeshPro LeaderboardLabel(GameObject parent, string name, float left, float right, TextAlignmentOptions alignment)
+	{
+		TextMeshPro label = Child(parent, name).AddComponent<TextMeshPro>();
+		label.transform.localPosition = new Vector3((left + right) / 2, 0, 0);
+		label.rectTransform.sizeDelta = new Vector2(right - left, LeaderboardRowHeight);
+		label.isOrthographic = true;
+		label.fontSize = LeaderboardFontSize;
+		label.alignment = alignment;
+		label.enableWordWrapping = false;
+		label.overflowMode = TextOverflowModes.Ellipsis;
+		return label;
 	}
 
 	// The ad-free panel (inactive until the builder shows it): the buy panel with its button, or the thank-you panel.
